Once a device has proposed moving its character to another device, it has no way to change its mind. The caller gets a migration id back, but that id cannot be used to call the move off, so the device stays tied up until the peer answers or the session times out.

Let the proposing device withdraw a migration by its id, with a clear yes or no answer, as long as the character state has not been sent. The peer should be told. Once a migration has ended locally, its state must never be sent.

The initiator's path today runs one way. ProposeAsync returns the migration id as soon as the proposal is sent, and the outcome arrives later on the event bus as a completed, nacked or aborted event. The id is therefore good for matching events and nothing else. The lifecycle in the class summary shows the same shape: WaitingReadyAck, SendSnapshot, WaitingCommit, HideCharacter, Cleanup, with no exit that the user of this device can choose.

That matters because a session holds something while it lives. CleanupSessionAsync removes the session, disposes it, decrements the active counter and publishes the event, and what races to reach it now is a Commit, an Abort, a Nack or the timeout. A person who picks the wrong target device has to wait for one of those, and a proposal that the peer is happy to accept simply goes through.

So I want a public method next to ProposeAsync that takes the id and answers true or false. I call it CancelAsync and let it take an optional cancellation token like its neighbour. Reusing the token given to ProposeAsync would not do the job: that method has already returned by the time anybody regrets the move, so the later phases need an entry point of their own.

The important question is how late a withdrawal may still succeed. Before the snapshot leaves, the character exists only here and dropping the session is safe. After that the peer may already be applying the state, and calling the move off could leave the character on both screens. I therefore accept a withdrawal in WaitingReadyAck and TransferringState and refuse it from WaitingCommit on, where the peer's reply or the timer has to settle things.

I restrict it to sessions where IsInitiator is true. A receiver that wants to back out raises different questions, since it may be part way through applying state, and the need here is the proposer's. An id that is unknown, already finished or belongs to an incoming migration gives false and a warning line, so a caller who clicks too late gets an ordinary answer and not an exception.

To claim the session I use TryTransitionAsync, which takes an expected phase and a new one and reports whether the move happened. I try WaitingReadyAck to Aborted first, then TransferringState to Aborted. The order matters: if the peer's ack is processed between the two attempts, the session has moved forward and the second attempt still catches it. Trying them the other way round could miss a session that advances in between.

That claim is only worth something if the sending side respects it. At present the snapshot message is built and sent without looking at the session at all, and only afterwards does SetPhase move it to WaitingCommit. A withdrawal could succeed just before the send and the state would still go out. I turn this round: the code moves from TransferringState to WaitingCommit through the same check-and-set before sending, and returns if that fails. Either the withdrawal wins or the snapshot does, never both.

A second check belongs right after collection. Collecting waits on Unity, so it is the likeliest moment for a migration to end underneath the handler. If the phase is no longer TransferringState, whatever was collected is discarded. Placing this ahead of the null test also stops a failed collection from sending a second abort, with the no_snapshot reason, for a migration that is already over. The same check covers a timeout that fires during collection, which is a small improvement in its own right.

Take a migration whose ack has arrived and whose collection needs three seconds, with the user regretting it after one. Under the present lines there is nothing to call; the collector returns, the snapshot is sent and the phase becomes WaitingCommit. Under the new lines the first transition fails, the second moves TransferringState to Aborted, and the call returns true. When the collector returns two seconds later the phase reads Aborted, so the handler logs that and sends nothing.

Now take the same migration with the request coming after the snapshot has been sent. The phase is WaitingCommit, both transitions fail, the warning names that phase and the caller gets false. The session is untouched, so a Commit from the peer still completes the move as it would today. That is the honest answer, because at that point this device cannot know whether the character already appears on the other side.

For the order of work after the claim, I clean up locally first and tell the peer second. The failure path after collection does it the other way round, but there a send that throws skips the cleanup and leaves the session to its timer. A withdrawal should free this device at once, whatever the network does. A failed send is caught and logged, and the result stays true, because the migration really is over here; the peer's own session timer probably clears the other side.

The peer needs no new message. An abort already exists in the protocol and carries a reason code and a detail text, so I send one with the code cancelled. The same code goes into the local aborted event, which lets a listener tell a deliberate withdrawal from a timeout. Any code that switches on known reason codes still has to be checked, though an unfamiliar string most likely falls into its general case.

One side effect deserves mention. If sending the snapshot throws, the session now sits in WaitingCommit, where before it stayed in TransferringState. I think that is right, since a failed send does not prove that nothing arrived, and it makes a later withdrawal refuse for the same reason. Two comments also need mending: the one on SendAbortAsync says cleanup always follows it, and the one on CleanupSessionAsync lists the racing callers without a local withdrawal.

Tests should pin a withdrawal in WaitingReadyAck: true, one abort with the code cancelled, one aborted event. With a collector held open, a withdrawal followed by releasing it must produce no snapshot message, and the same holds when the collector then returns null, with no second abort. A call in WaitingCommit must give false and leave a following Commit able to complete. An incoming or unknown id gives false, a send that throws still gives true, and a second call with the same id gives false.

@@ -26,6 +26,8 @@
     ///
     /// Lifecycle (initiator side):
     ///   ProposeAsync() → WaitingReadyAck → SendSnapshot → WaitingCommit → HideCharacter → Cleanup
+    ///   CancelAsync() can end it in WaitingReadyAck or while the snapshot is being collected,
+    ///   but no longer once the session has reached WaitingCommit.
     ///
     /// Lifecycle (receiver side):
     ///   HandleProposal → SendReadyAck → ReceiveSnapshot → ApplySnapshot → SendCommit → Cleanup
@@ -177,6 +179,56 @@
             // The id is returned as soon as the proposal is sent; the outcome arrives later
             // through the event bus as a completed, nacked or aborted event.
             return migId;
+        }
+
+        /// <summary>
+        /// Withdraw a migration that this device proposed, using the id ProposeAsync returned.
+        /// Possible only until the state snapshot is released to the peer; after that the peer may
+        /// already show the character, so the migration has to run to its own end.
+        /// Returns true when the migration was cancelled here, in which case the aborted event
+        /// carries the reason code "cancelled". Returns false when there is no such outgoing
+        /// migration or it is too late to withdraw it.
+        /// </summary>
+        public async Task<bool> CancelAsync(string migId, CancellationToken ct = default)
+        {
+            // Unknown ids, finished migrations and incoming migrations are all refused alike.
+            if (!_sessions.TryGetValue(migId, out var session) || !session.IsInitiator)
+            {
+                SpryLogger.Warning(Tag,
+                    $"CancelAsync: no outgoing migration for migId={SafeShort(migId)}");
+                return false;
+            }
+
+            // Phases are tried in lifecycle order, so a ReadyAck handled between the two attempts
+            // is still caught by the second one. HandleReadyAckAsync leaves TransferringState
+            // through the same check-and-set before it sends, so only one side can win.
+            var claimed =
+                await session.TryTransitionAsync(MigrationPhase.WaitingReadyAck, MigrationPhase.Aborted, ct).ConfigureAwait(false)
+                || await session.TryTransitionAsync(MigrationPhase.TransferringState, MigrationPhase.Aborted, ct).ConfigureAwait(false);
+            if (!claimed)
+            {
+                SpryLogger.Warning(Tag,
+                    $"CancelAsync: too late for migId={SafeShort(migId)} phase={session.Phase}");
+                return false;
+            }
+
+            // Local cleanup comes first, so this device is free again even if the peer cannot be
+            // reached.
+            await CleanupSessionAsync(migId, success: false, "cancelled").ConfigureAwait(false);
+
+            // Telling the peer is best-effort: the migration is already over on this side.
+            try
+            {
+                await SendAbortAsync(session.PeerTtid, migId, "cancelled",
+                    "Withdrawn by the initiating device", ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                SpryLogger.Warning(Tag,
+                    $"Cancel notice not sent for migId={SafeShort(migId)}: {ex.Message}");
+            }
+
+            return true;
         }
 
         // ---------------------------------------------------------------
@@ -378,9 +430,19 @@
                 }
             }
 
-            // Every failure path above ends here: a timeout, a cancellation, a thrown error or a
-            // collector that returned null. The peer is told to abort, then the local session is
-            // cleaned up.
+            // The migration may have ended while Unity was collecting, through CancelAsync, the
+            // session timer or a message from the peer. Whoever ended it has done the cleanup, so
+            // the result is dropped and nothing more is sent.
+            if (session.Phase != MigrationPhase.TransferringState)
+            {
+                SpryLogger.Instance.Info(Tag,
+                    $"Snapshot discarded for migId={SafeShort(ack.MigrationId)} phase={session.Phase}");
+                return;
+            }
+
+            // For a migration still under way, every failure path above ends here: a timeout, a
+            // cancellation, a thrown error or a collector that returned null. The peer is told to
+            // abort, then the local session is cleaned up.
             if (snapshot == null)
             {
                 await SendAbortAsync(srcTtid, ack.MigrationId, "no_snapshot",
@@ -404,13 +466,20 @@
             // for example, a 10-character ASCII JSON text counts as 10 bytes.
             snapshot.PayloadBytes = Encoding.UTF8.GetByteCount(snapshotJson);
 
+            // The phase moves before the send, not after it: this is the point of no return for
+            // CancelAsync. If the session has left TransferringState, the snapshot stays here.
+            if (!await session.TryTransitionAsync(MigrationPhase.TransferringState, MigrationPhase.WaitingCommit, ct).ConfigureAwait(false))
+            {
+                SpryLogger.Instance.Info(Tag,
+                    $"Snapshot not sent for migId={SafeShort(ack.MigrationId)} phase={session.Phase}");
+                return;
+            }
+
+            // Once this is sent the initiator only waits: the receiver's Commit, an Abort, a Nack
+            // or the session timer decides the outcome.
             var msg = BuildMessage(TTNetMessageType.StateSnapshotTransfer, srcTtid, snapshot);
             if (SendAsync != null)
                 await SendAsync(srcTtid, msg, ct).ConfigureAwait(false);
-
-            // From here the initiator only waits: the receiver's Commit, an Abort, a Nack or the
-            // session timer decides the outcome.
-            session.SetPhase(MigrationPhase.WaitingCommit);
 
             SpryLogger.Instance.Info(Tag,
                 $"StateSnapshot sent to {SafeShort(srcTtid)}: {snapshot.Params.Count} params, {snapshot.PayloadBytes} bytes, " +
@@ -658,9 +727,9 @@
         // ---------------------------------------------------------------
         private Task CleanupSessionAsync(string migId, bool success, string? reason = null)
         {
-            // TryRemove makes cleanup idempotent. When a Commit, Abort, Nack or timeout race for
-            // the same id, only the first caller sets the final phase, disposes the session,
-            // decrements the counter and publishes an event.
+            // TryRemove makes cleanup idempotent. When a Commit, Abort, Nack, timeout or local
+            // cancel race for the same id, only the first caller sets the final phase, disposes
+            // the session, decrements the counter and publishes an event.
             if (!_sessions.TryRemove(migId, out var session))
                 return Task.CompletedTask;
 
@@ -720,8 +789,8 @@
         }
 
         /// <summary>
-        /// Sending an abort does not touch local state, so each caller follows it with
-        /// CleanupSessionAsync.
+        /// Sending an abort does not touch local state, so each caller pairs it with
+        /// CleanupSessionAsync. CancelAsync cleans up before sending, the others afterwards.
         /// </summary>
         private async Task SendAbortAsync(string dstTtid, string migId,
             string reasonCode, string detail, CancellationToken ct)
